When proceeding from the second material page fails, the alert always blames the safety factor, even if the animation or opening the next page failed. Typed HRC values that are rejected also vanish without trace. Both failures should leave a readable record in the debug output, without changing what the user sees.

In submit_ClickedAsync, one catch (Exception) wraps the two ScaleTo animations, the double.Parse of sftyfctr.Text and the PushAsync to CentreDistance. Every failure ends in the same "Invalid value of the safety factor." alert, and the exception is thrown away. A parse error and a broken navigation look the same to the user, and nothing records which one happened. In sliderval_TextChanged, a FormatException returns silently. A whole number outside slider.Minimum..slider.Maximum falls through the if, also silently. When someone reports that the HRC box "does nothing", there is nothing to say why.

I want diagnostics only. The alert text, the early return and the range check stay exactly as they are. I name the exception in the catch and write it with System.Diagnostics.Debug.WriteLine, along with the safety-factor text being parsed. In the HRC handler I log the rejected text in the FormatException branch. I also add an else branch that logs the number, the current slider bounds and the value the slider stays at. I use the fully qualified Debug type rather than a new using directive. That keeps it clear of any similarly named type pulled in by the Xamarin.Forms import. Splitting the submit catch into per-stage handlers would also separate the causes, but it would change which alert appears. That is a behaviour change, not a diagnostic.

For edge cases: an empty HRC box makes Convert.ToInt32 throw FormatException, so it now logs once and still returns. While a user types toward a value, partial numbers are logged as out of range. That is noisy in debug output but harmless, and it is the situation the log is meant to explain. The flag1 guard is untouched, so writes that OnSliderValueChanged makes into sliderval still skip the handler and produce no log. A test should check that out-of-range input leaves slider.Value and Page6.Hrc unchanged, and that the alert text is unchanged.

Examples: with the range 40..55 and the slider at 48, typing "5" today does nothing. Afterwards it still does nothing but writes "HRC 5 is outside 40..55; slider left at 48". Pressing proceed with an empty safety factor still shows the same alert. The debug output now also carries the FormatException with the text '' that failed to parse.

@@ -306,8 +306,12 @@
                 Gear.Safety_factor = double.Parse(sftyfctr.Text);
                 await Navigation.PushAsync(new Views.CentreDistance());
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The alert names the safety factor for every failure, so the real cause (a parse
+                // error, or a failure while animating or opening CentreDistance) goes to the debug
+                // output together with the text that was parsed.
+                System.Diagnostics.Debug.WriteLine("gear_material2: proceed failed with safety factor text '" + sftyfctr.Text + "': " + ex);
                 await DisplayAlert("Exception", "Invalid value of the safety factor.", "Okay");
             }
            
@@ -353,6 +357,7 @@
                 }
                 catch (FormatException)
                 {
+                    System.Diagnostics.Debug.WriteLine("gear_material2: HRC text '" + e.NewTextValue + "' is not a whole number; slider left at " + slider.Value);
                     return;
                 }
                 if (num >= slider.Minimum && num <= slider.Maximum)
@@ -361,6 +366,12 @@
                     Gear_form_data.Page6.Hrc = num;
                     flag2 = true;
                 }
+                else
+                {
+                    // Still ignored, but recorded so a box that seems to do nothing can be traced
+                    // to the current range.
+                    System.Diagnostics.Debug.WriteLine("gear_material2: HRC " + num + " is outside " + slider.Minimum + ".." + slider.Maximum + "; slider left at " + slider.Value);
+                }
             }
         }
 
